Mission data exposes a bare requirement number, but nothing says whether it is a minimum to reach or, for weekly tour places, the worst place that still counts. Let a mission answer whether a given progress completes it, so callers needn't know the rule.

Requirement is a plain integer sitting under Category, with no hint of how the two relate. The meaning of the number depends on the category: in most cases progress must reach it, but for WeekTourPlace a smaller value is better and the number is an upper limit. The Mission class already spells this rule out for itself, testing the category and then comparing in one direction or the other. Any other code holding only a MissionData has to repeat that test, and the obvious comparison, progress at or above Requirement, is wrong for tour places.

I want the data class to answer the question itself, since the answer needs only Category, Requirement and a progress value passed in. A method suits this better than a property because progress is not part of the mission description. It also means no new indexed or serialized member next to the existing ones. I also describe Requirement where it is declared, because someone filling in the XML attribute needs to know which way the number works. The rule has to match the one in Mission exactly, including the check that a place is above zero.

Take a mission with Requirement 3. Today the object offers only the 3, whatever the category. With the new method, a WeekTourPlace mission gives true for progress 2 and false for 5, while any other category gives false for 2 and true for 5. Progress 3 completes both kinds, as both comparisons are inclusive. Progress 0 on a tour place must give false, otherwise a player without a place would appear to have finished.

Tests should pin 0, 1, 3 and 4 against Requirement 3 for WeekTourPlace, and 2, 3 and 4 for one ordinary category. A negative place should also be refused. Mission can keep its own comparison for now; having it delegate here is a sensible follow-up, but nothing depends on that.

@@ -31,6 +31,10 @@
         [XmlAttribute(AttributeName = "category")]
         public MissionCategory Category;
 
+        /// <summary>
+        /// The progress to reach. For WeekTourPlace it is instead the worst place that still counts,
+        /// so use IsCompletedBy rather than comparing with it directly.
+        /// </summary>
         [DataIndex(3)]
         [XmlAttribute(AttributeName = "requirement")]
         public int Requirement;
@@ -76,6 +80,20 @@
         public MissionData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given progress is enough to complete this mission.
+        /// </summary>
+        public bool IsCompletedBy(int progress)
+        {
+            if (this.Category == MissionCategory.WeekTourPlace)
+            {
+                // Places count from one and lower is better; zero or less means no place yet.
+                return progress > 0 && progress <= this.Requirement;
+            }
+
+            return progress >= this.Requirement;
         }
 
         public override byte[] SaveBinary()
